Setting the value of a table cell disturbs the control the user is working in. Each time, a radio button cell throws away all its buttons, so the focused one disappears and the old ones are never disposed. A combo box has its whole list emptied and refilled. A text box being typed in loses its caret position when the text differs. Setting a value should leave the list, the buttons and the caret alone wherever they still fit, and changed choices must still show up. If two radio choices share a value, marking only the first is fine.

ShowValue is the one place that writes a cell's value and choices into its control, and it runs for every assignment to Value as well as for RefreshChoices. For the list kinds it makes no distinction between a new value and a new set of choices. The combo box case calls Items.Clear and adds every name again before it sets SelectedIndex. The radio case calls Controls.Clear and constructs a RadioButton for each entry of ValueRange.

That would be merely wasteful if values were only set while the table is being filled. But the owning parameter raises ValueChanged with the cell's value, and a handler of that event may well answer by setting a value, for instance to refuse or normalise what the user just picked. Then the rebuild runs inside the control's own change event, while the user is still in that control.

Radio buttons suffer most. Take ValueRange a, b, c with ValueNames holding only Alpha, so the buttons read Alpha, b and c, and let a be the current value. The user clicks b and a handler writes a back. Under the present lines all three buttons leave the panel and three new ones arrive, with Alpha checked. The mark is right, but the button that had the focus is no longer in the panel, and none of the new ones takes the focus over, so moving on with the arrow keys stops working.

There is a second cost in the same lines. Controls.Clear detaches the children but does not dispose them. Each assignment to a radio cell with three choices therefore leaves three undisposed buttons behind, and any window handles they own stay around until something else cleans them up. A table whose values are updated often collects such leftovers steadily.

The text box is a milder case of the same fault. Assigning a different Text to a TextBox puts the caret back at the start. If a handler turns .5 into 0.5 while the user types, the next digit lands in front of the zero rather than behind the five.

The way out is to make ShowValue bring the control into line with the cell instead of starting over. I considered splitting it in two, with Value writing only the selection and RefreshChoices alone rebuilding the list. I reject that because ValueRange and ValueNames are plain lists with public setters, and today any assignment to Value also picks up changes made to them. A caller that fills the lists and then sets Value would silently get stale choices. Comparing what is shown with what the lists hold keeps that working and needs no new duty from callers.

For the combo box, the shown items are compared with the names the lists give now, by count and then one by one. Only a difference leads to clearing and refilling. SelectedIndex is set from ValueRange.IndexOf(value) in every case, so a value missing from the range still yields -1 and an empty selection. If only the raw values change while the names stay the same, the items are right already and the index is still worked out against the current range.

For the radio buttons I match by position. Surplus buttons at the end are removed and disposed, missing ones are created, and then every button gets its raw value, its text and its mark. In the example above the same three buttons remain: Alpha is checked again, b is unchecked, and b keeps the focus. If the range shrinks from a, b, c to a, b, the third button is disposed and the first two stay.

Since a button can now stand for a different choice later on, its handler can no longer capture the choice in a local variable as the present loop does. I keep the raw value in the button's Tag and let the handler report that. As before, only the button that becomes checked reports, and everything that fires while ShowValue is working is ignored thanks to the updating flag. That flag also covers the case where removing a focused button hands the focus to a neighbour and checks it; the marks are written after the removal, so the final state follows the value.

One result does differ. Today each button is checked by comparing its own choice with the value before it joins the panel, so two entries with the same raw value can both be marked. Buttons already sharing a panel uncheck each other, so this state cannot be kept sensibly. I mark the first match, which is the rule the combo box already follows through IndexOf. A range with duplicate values is hardly intended anyway.

A surplus button may be the very one whose event is running, if a handler shortens the range in answer to a click. Disposing a control within its own event is what happens whenever a button closes its modeless form, so I accept it rather than postpone the clean-up and leave the panel briefly out of step with the range. It deserves a check with a real mouse click. The panel's layout is suspended during the update so that it is arranged once.

For the text box I touch the caret only if the box has the focus and the text really differs. Placing a selection in an unfocused box would interfere with the usual selecting of all text on entry by keyboard. A caret at the end stays at the end, so .5 with the caret at 2 becomes 0.5 with the caret at 3. Otherwise the old offset is kept and capped at the new length: 12345 with the caret at 4 becomes 12 with the caret at 2. Counting from the start is not perfect when a handler drops a character before the caret, but it is predictable and far better than jumping to the front. An empty focused box that is given text ends up with the caret behind it.

Some comments have to move along. The one at the creation of the radio panel says the buttons come from ShowValue, the summary of RefreshChoices speaks of rebuilding, and the overview at the top should mention that controls are kept. The name fallback, a ValueNames entry if there is one at that index and the raw value otherwise, is now needed in two helpers, so it gets a small method of its own.

A test should hold references to the radio buttons, assign another value and assert that the same instances are in the panel with the mark moved and no change reported. It should then grow, shrink and rename the choices, with and without RefreshChoices, and assert the texts, the disposal of the dropped button and the raw value reported when a renamed one is checked. For the combo box, assigning a value outside the range must give SelectedIndex -1 with the items untouched. The caret cases need a shown form, because the box must have the focus.

@@ -2,7 +2,9 @@
  * Holds one cell of the property table and, once it gets a parent, the WinForms control that shows
  * it. Setting _f7c0_ builds the control for the cell's kind. ShowValue writes the value and
  * choices into that control with the updating flag raised, so the control's own change events are
- * ignored. Real user edits pass through Changed or Clicked to the owning _c49_ parameter, unless
+ * ignored. It keeps the list items, the radio buttons and the caret of a focused text box wherever
+ * they still fit, so a value can be set while the user is working in the control.
+ * Real user edits pass through Changed or Clicked to the owning _c49_ parameter, unless
  * the table's _f783_ flag is set. For layout, the table asks _f7c6_ for the needed size, stores
  * the place with _f7c8_, and then calls _f7cb_ to move the control there. Frame cells get the
  * _c4a_ or _c4b_ panels, which implement IFrameControl so that cells placed inside them can be
@@ -152,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw value of the cell. Setting it updates the control in place and also picks up
+        /// changes made to ValueRange and ValueNames since the last time.
+        /// </summary>
         public string Value
         {
             get { return value; }
@@ -222,7 +228,8 @@
                         break;
                     }
                 case _f797_.RadioButtonCell:
-                    // The radio buttons themselves are created in ShowValue, from ValueRange.
+                    // The radio buttons themselves are created in ShowRadioButtons, which matches
+                    // them to ValueRange each time the value is shown.
                     control = new FlowLayoutPanel { WrapContents = false, AutoSize = true };
                     break;
                 case _f797_._c402_:
@@ -258,7 +265,10 @@
             ShowValue();
         }
 
-        /// <summary>Puts the value (and the choices) into the control without reporting a change.</summary>
+        /// <summary>
+        /// Brings the control in line with the value (and the choices) without reporting a change.
+        /// Parts of the control that are right already are left alone.
+        /// </summary>
         private void ShowValue()
         {
             if (control == null)
@@ -267,30 +277,10 @@
             switch (Type)
             {
                 case _f797_.ComboBoxCell:
-                    {
-                        ComboBox combo = (ComboBox)control;
-                        // Items are rebuilt on each call, with the shown name taken from
-                        // ValueNames where an entry exists at that index. Example: ValueRange a,
-                        // b, c with ValueNames Alpha gives the items Alpha, b, c.
-                        combo.Items.Clear();
-                        for (int i = 0; i < ValueRange.Count; i++)
-                            combo.Items.Add(i < ValueNames.Count ? ValueNames[i] : ValueRange[i]);
-                        // A value missing from ValueRange gives -1, which clears the selection;
-                        // the resulting event is ignored because updating is set.
-                        combo.SelectedIndex = ValueRange.IndexOf(value);
-                        break;
-                    }
+                    ShowComboBox((ComboBox)control);
+                    break;
                 case _f797_.RadioButtonCell:
-                    control.Controls.Clear();
-                    for (int i = 0; i < ValueRange.Count; i++)
-                    {
-                        string choice = ValueRange[i];
-                        RadioButton radio = new RadioButton { AutoSize = true, Text = i < ValueNames.Count ? ValueNames[i] : choice, Checked = choice == value };
-                        // Only the button that becomes checked reports; the one being unchecked
-                        // fires too but is skipped.
-                        radio.CheckedChanged += (s, e) => { if (radio.Checked) Changed(choice); };
-                        control.Controls.Add(radio);
-                    }
+                    ShowRadioButtons(control);
                     break;
                 case _f797_._c402_:
                     {
@@ -299,7 +289,7 @@
                         break;
                     }
                 case _f797_.TextBoxCell:
-                    (_f7bb_ ? control.Controls[0] : control).Text = value ?? "";
+                    ShowText((TextBox)(_f7bb_ ? control.Controls[0] : control), value ?? "");
                     break;
                 default:
                     control.Text = value ?? "";
@@ -308,7 +298,88 @@
             updating = false;
         }
 
-        /// <summary>Rebuilds the choices of a list cell.</summary>
+        /// <summary>
+        /// The shown name of a choice: the entry of ValueNames where one exists at that index,
+        /// else the raw value. Example: ValueRange a, b, c with ValueNames Alpha gives the names
+        /// Alpha, b, c.
+        /// </summary>
+        private string ChoiceName(int index)
+        {
+            return index < ValueNames.Count ? ValueNames[index] : ValueRange[index];
+        }
+
+        /// <summary>Selects the value; the items are refilled only when the names differ.</summary>
+        private void ShowComboBox(ComboBox combo)
+        {
+            bool same = combo.Items.Count == ValueRange.Count;
+            for (int i = 0; same && i < ValueRange.Count; i++)
+                same = (string)combo.Items[i] == ChoiceName(i);
+            if (!same)
+            {
+                combo.Items.Clear();
+                for (int i = 0; i < ValueRange.Count; i++)
+                    combo.Items.Add(ChoiceName(i));
+            }
+            // A value missing from ValueRange gives -1, which clears the selection; the resulting
+            // event is ignored because updating is set.
+            combo.SelectedIndex = ValueRange.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Matches the radio buttons to the choices by position. Existing buttons are reused, so
+        /// the one with the focus keeps it; only surplus ones are removed.
+        /// </summary>
+        private void ShowRadioButtons(Control panel)
+        {
+            panel.SuspendLayout();
+            while (panel.Controls.Count > ValueRange.Count)
+            {
+                // Removing a control does not dispose it.
+                Control surplus = panel.Controls[panel.Controls.Count - 1];
+                panel.Controls.Remove(surplus);
+                surplus.Dispose();
+            }
+            while (panel.Controls.Count < ValueRange.Count)
+                panel.Controls.Add(CreateRadioButton());
+            // As in a combo box, the first match is marked, and none if the value is missing.
+            int selected = ValueRange.IndexOf(value);
+            for (int i = 0; i < ValueRange.Count; i++)
+            {
+                RadioButton radio = (RadioButton)panel.Controls[i];
+                radio.Tag = ValueRange[i];
+                radio.Text = ChoiceName(i);
+                radio.Checked = i == selected;
+            }
+            panel.ResumeLayout();
+        }
+
+        /// <summary>Makes a radio button that reports the raw value kept in its Tag.</summary>
+        private RadioButton CreateRadioButton()
+        {
+            RadioButton radio = new RadioButton { AutoSize = true };
+            // Only the button that becomes checked reports; the one being unchecked fires too but
+            // is skipped.
+            radio.CheckedChanged += (s, e) => { if (radio.Checked) Changed((string)radio.Tag); };
+            return radio;
+        }
+
+        /// <summary>
+        /// Writes the text. In a focused box the caret stays at the end if it was there, else at
+        /// its old offset as far as the new text reaches. Example: .5 with the caret at 2 becomes
+        /// 0.5 with the caret at 3.
+        /// </summary>
+        private static void ShowText(TextBox box, string text)
+        {
+            // Without the focus the selection is left to the box, which selects all on entry.
+            bool keepCaret = box.Focused && box.Text != text;
+            int caret = box.SelectionStart;
+            bool atEnd = caret == box.TextLength;
+            box.Text = text;
+            if (keepCaret)
+                box.Select(atEnd ? text.Length : Math.Min(caret, text.Length), 0);
+        }
+
+        /// <summary>Brings the shown choices of a list cell in line with ValueRange and ValueNames.</summary>
         internal void RefreshChoices()
         {
             ShowValue();
